When Modulo is called with too few arguments, the error gives only the function name and two counts, so the user has to look up what was left out. The error should also name the missing parameters, so the formula can be corrected directly from the message.

Both branches that handle too few operands fill IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT with the function name, MinimumParameterCount and the number supplied. That tells the user that something is missing, but not what. For this function the distinction matters: the parameters have different roles, and a user who typed only the input needs to hear that the modulus is absent. The information is already at hand, because operands are positional and ParameterNames holds the display names in the same order.

I append the missing names in parentheses after the formatted message. Putting them into the resource template would mean changing a text that other functions probably share, and adding an English lead-in such as "missing" would put untranslated words next to a resource string. Names in parentheses need no translation of their own, since they come from ParameterNames. A small private helper builds the suffix, so the null branch and the short-array branch cannot drift apart in format.

The helper joins the names from the supplied count up to MinimumParameterCount. With a null operand array the present message carries a count of 0 and no parameter names; the new one ends with both parameter names, separated by a comma. With one operand the present message carries a count of 1; the new one ends with the modulus name alone. The join range always holds at least one name, because the helper is called only with 0 or with a length already below the minimum. It does rely on ParameterNames having at least MinimumParameterCount entries, which holds while both parameters are required.

The error status and error type stay as they are, and so does the check for too many operands, where nothing is missing. The visible difference is the longer text, so anything that compares the whole message would notice; that still has to be checked. A test should pin down the suffix for null, for an empty array and for a single operand, and confirm that the single-operand case does not mention the input name.

@@ -85,13 +85,15 @@
             {
                 // A null operand array counts as zero supplied arguments.
                 var strError = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT,
-                                             Name, MinimumParameterCount, 0);
+                                             Name, MinimumParameterCount, 0)
+                               + GetMissingParameterText(0);
                 errorInfo = new ErrorInfo(ErrorStatus.Functionelement_invalid, ErrorType.FuncElem_Function, strError);
             }
             else if (operands.Length < MinimumParameterCount)
             {
                 var strError = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT,
-                                             Name, MinimumParameterCount, operands.Length);
+                                             Name, MinimumParameterCount, operands.Length)
+                               + GetMissingParameterText(operands.Length);
                 errorInfo = new ErrorInfo(ErrorStatus.Functionelement_invalid, ErrorType.FuncElem_Function, strError);
             }
             else if (operands.Length > (ParameterNames.Length))
@@ -148,6 +150,17 @@
         }
         #endregion
 
+        private string GetMissingParameterText(int suppliedCount)
+        {
+            // Lists the required parameters that were not supplied, in parentheses, for appending
+            // to an argument count error. Input and modulus are both required, so no operands give
+            // both names and one operand gives only the modulus name.
+            // suppliedCount must be less than MinimumParameterCount.
+            var missingNames = string.Join(", ", ParameterNames, suppliedCount,
+                                           MinimumParameterCount - suppliedCount);
+            return " (" + missingNames + ")";
+        }
+
         public string[] ParameterNames
         {
             get
